Several UI tests pin a two-way behaviour from one side only. The confirm dialog is checked only for OK-first, never for cancel-first, a hidden cancel button, or OK on a popup. Capture clipping is checked only horizontally, and no test shows the camera gone again after LeaveCapture. Page merging is checked only when rows are cut off, and the rainbow effect only at half alpha. The cropper is never reopened after a crop, and only the first GIF frame's delay is read. A regression on the untested side would pass unnoticed. These mirror cases should be covered without loosening any existing check.

The confirm view test clicks OK and then Cancel, and asserts that the task keeps the first answer, true, and that the view is disposed. It then opens a popup and clicks its backdrop, which answers false. Nothing checks the reverse order. If the view only ignored later clicks after an OK, or if Cancel failed to dispose it, the test would still pass. So I want a second view where Cancel comes first and OK second, with false as the answer and isDisposed true. That mirrors the existing "answers once" claim from the other side.

The same test only ever sets isShowCancel = true and checks that ui_showCancel.selectedIndex is 1. The natural mirror is a ConfirmData with only Content set. The controller then probably sits on index 0, and OK still answers true. I pin that value so a change in how the flag maps to the controller shows up. The popup case is thin in the same way. The backdrop answers false, but the test never checks that the popup is disposed afterwards, as the plain view is. It also never checks that a popup's OK button still answers true. I add both after the backdrop assertion. All the confirm cases go into one place after the popup block, because the existing lines between the two views are too close to split cleanly.

The transition test shows that a paused transition finishes when ResumePlayingAsync is called, and that a fresh, never-played Transition completes its resume at once. After the resume, the first transition is itself no longer playing. Resuming it a second time should therefore also complete at once. That case is cheap and catches a resume that leaves the transition in a half-playing state.

The rainbow check feeds four vertices with alpha 128 and asserts 128 survives. A midpoint alpha says little about an effect that might clamp or rescale alpha. At 128, a multiply by 255/255 and a bug that maps alpha through a colour channel could both look fine. I add fully opaque vertices, which must stay 255, and fully transparent ones, which must stay 0. The statement in the comment, "keeps their alpha", is now tested at both ends of the range.

The capture test is the clearest case of one-sided checking. Before EnterCapture the shot is null. After it, a rect starting at x 10 on a 40-wide target gives 30 by 20. Then LeaveCapture is called and nothing else about the camera is asserted. If LeaveCapture left the capture camera alive, the test would not notice. So I request another shot after LeaveCapture and expect null again, as before EnterCapture.

The clipping assertion covers only x. With the same logic applied vertically, which is probably what GetScreenShot does given the horizontal result, RectInt(0, 5, 40, 20) on a 40 by 20 target gives 40 columns and 20 − 5 = 15 rows. The present lines never ask that. If the y offset were ignored, or applied to the width, the result would be 40 by 20 or 35 by 20, and no test would fail. I also ask for RectInt(0, 0, 40, 20) while the camera is up. The only full-size request today happens before EnterCapture, where the answer is null, so a rect that fits exactly is never shown to come back whole.

MergeTexture gets three 2 by 4 pages and a target height of 10. The expected rows 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 show that the 2 surplus rows are cut from the first page. The test reads only column 0 of each row, not the size of the merged texture. I assert (2, 10) explicitly so a texture of the wrong height that happens to read correctly in the first ten rows is caught.

More importantly, the no-overflow case is missing. With a target height of 12, which equals 4 + 4 + 4, nothing should be cut, and the rows should read 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3. Under the present assertions, a MergeTexture that always trimmed two rows from the first page, whatever the height, would pass. The height-12 case would expose it.

I considered a height below the total of the later pages, say 6, but I cannot say from these lines what the first page would then give. That would mean guessing at behaviour rather than pinning the stated one, so I leave it out.

The cropper test opens the cropper and shows that a second request while open returns null. It then crops a 2 by 2 region and gets 300 by 300 white back. The mirror is that once the crop has answered, the cropper is closed and a new ShowCropper opens it again instead of returning null. If IsOpen stayed true after a crop, every later request in the game would silently get null. I assert IsOpen is false after the first result, open again, and crop the full 4 by 4 icon this time. The result should still be 300 by 300. I read the last pixel, index 300 × 300 − 1, rather than pixel 0, so the whole scaled area is shown to be white and not just one corner.

The GIF test builds two frames with the same graphic control block, where the delay bytes are 10, 0, and checks only frames[0].m_delaySec against 0.1. The frame builder comment already says the frames differ only in the index byte. So frames[1] must carry the same 0.1 delay. A decoder that read the delay only for the first frame, or reset it between frames, would go unnoticed today. One extra assertion closes that.

I leave the language, atlas, Spine, scene-change and debug tests alone. Their mirror cases depend on behaviour I cannot infer from these lines. Examples are what refCount becomes when the last holder lets go, which animation is current after the sequence ends, and what a sixth tap does. Pinning guesses there would make tests that encode my assumptions, not the code's contract.

None of the new checks weakens an existing one. Every original assertion stays where it is, and the new ones use only calls the file already makes: FireClick, ShowView, GetScreenShot, MergeTexture, applyEffect, ShowCropper, Crop and Frames.Wait or RunUntil. Each new case sits inside the test whose scene scope already holds the needed components. No new setup or imports are needed.

Two of the new expectations rest on inference and still have to be checked against the implementation: selectedIndex 0 for a hidden cancel button, and vertical clipping matching horizontal clipping. If either turns out to differ, that is exactly the kind of asymmetry these cases are meant to surface.

@@ -138,6 +138,31 @@
             // Clicking the popup backdrop answers false.
             popup.ui_Popup.onClick.Call();
             Assert.False(Frames.Wait(backdrop));
+            // The backdrop answer closes the popup just as a button answer closes the plain view.
+            Assert.True(popup.isDisposed);
+
+            // A popup still lets its buttons answer: OK over a backdrop gives true.
+            FUIMConfirmView kept = FUIMConfirmView.CreateInstance();
+            ETTask<bool> stay = kept.ShowView(new FUIMConfirmView.ConfirmData { Content = "Stay?", isPopup = true, isShowCancel = true });
+            kept.ui_btnOK.FireClick();
+            Assert.True(Frames.Wait(stay));
+            Assert.True(kept.isDisposed);
+
+            // The mirror order: cancel first answers false, and the later OK click is ignored.
+            FUIMConfirmView declined = FUIMConfirmView.CreateInstance();
+            ETTask<bool> refusal = declined.ShowView(new FUIMConfirmView.ConfirmData { Content = "Quit?", isShowCancel = true });
+            declined.ui_btnCancel.FireClick();
+            declined.ui_btnOK.FireClick();
+            Assert.False(Frames.Wait(refusal));
+            Assert.True(declined.isDisposed);
+
+            // Without isShowCancel the controller sits on its other page and OK still answers
+            // true.
+            FUIMConfirmView single = FUIMConfirmView.CreateInstance();
+            ETTask<bool> acknowledged = single.ShowView(new FUIMConfirmView.ConfirmData { Content = "Done." });
+            Assert.Equal(("Done.", 0), (single.ui_labContent.text, single.ui_showCancel.selectedIndex));
+            single.ui_btnOK.FireClick();
+            Assert.True(Frames.Wait(acknowledged));
         }
 
         [Fact]
@@ -153,6 +178,9 @@
             Assert.True(played.IsCompleted && resumed.IsCompleted);
             // Resuming a transition that is not playing completes at once.
             Assert.True(new Transition().ResumePlayingAsync().IsCompleted);
+            // The resumed transition is no longer playing, so resuming it again also completes at
+            // once.
+            Assert.True(transition.ResumePlayingAsync().IsCompleted);
 
             GLabel label = new GLabel { text = "wolf" };
             label.CleanupWhenPressKeyback();
@@ -170,6 +198,14 @@
             rainbow.textField.applyEffect(vertices);
             // The rainbow effect may recolour vertices but keeps their alpha.
             Assert.All(vertices, v => Assert.Equal(128, v.a));
+            // The same holds at both ends of the alpha range: opaque stays opaque and hidden
+            // stays hidden.
+            Color32[] opaque = Enumerable.Repeat(new Color32(255, 255, 255, 255), 4).ToArray();
+            rainbow.textField.applyEffect(opaque);
+            Assert.All(opaque, v => Assert.Equal(255, v.a));
+            Color32[] hidden = Enumerable.Repeat(new Color32(255, 255, 255, 0), 4).ToArray();
+            rainbow.textField.applyEffect(hidden);
+            Assert.All(hidden, v => Assert.Equal(0, v.a));
         }
 
         [Fact]
@@ -186,7 +222,16 @@
             Texture2D shot = Frames.Wait(capture.GetScreenShot(target, new RectInt(10, 0, 40, 20)));
             // The rect starts at x 10 on a 40-wide target, so only 40 - 10 = 30 columns remain.
             Assert.Equal((30, 20), (shot.width, shot.height));
+            // The same clipping applies vertically: starting at y 5 on a 20-high target leaves
+            // 20 - 5 = 15 rows, and a rect that fits the target comes back whole.
+            Texture2D lower = Frames.Wait(capture.GetScreenShot(target, new RectInt(0, 5, 40, 20)));
+            Assert.Equal((40, 15), (lower.width, lower.height));
+            Texture2D whole = Frames.Wait(capture.GetScreenShot(target, new RectInt(0, 0, 40, 20)));
+            Assert.Equal((40, 20), (whole.width, whole.height));
             capture.LeaveCapture();
+            // LeaveCapture takes the camera away again, so the shot is null as before
+            // EnterCapture.
+            Assert.Null(Frames.Wait(capture.GetScreenShot(target, new RectInt(0, 0, 40, 20))));
 
             Texture2D[] pages = new[] { (byte)1, (byte)2, (byte)3 }.Select(v =>
             {
@@ -200,6 +245,11 @@
             // Reads column 0 of each row: pixels are stored row by row, so row r starts at r * 2
             // for width 2.
             Assert.Equal(new byte[] { 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 }, Enumerable.Range(0, 10).Select(row => merged.pixels[row * 2].r).ToArray());
+            Assert.Equal((2, 10), (merged.width, merged.height));
+            // When the asked height equals the pages' total, 4 + 4 + 4 = 12, nothing is cut and
+            // every page gives all 4 rows.
+            Texture2D exact = CaptureScreenComponent.MergeTexture(pages, 2, 12);
+            Assert.Equal(new byte[] { 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 }, Enumerable.Range(0, 12).Select(row => exact.pixels[row * 2].r).ToArray());
         }
 
         [Fact]
@@ -217,6 +267,14 @@
             Texture2D result = Frames.Wait(cropped);
             // The 2x2 selection of the white icon comes back scaled to 300 by 300 and still white.
             Assert.Equal((300, 300, (byte)255), (result.width, result.height, result.pixels[0].r));
+            // Once the crop answers the cropper is closed, so a new request opens it again; the
+            // full 4x4 icon also comes back at 300 by 300, white to its last pixel.
+            Assert.False(ImageCropper.Instance.IsOpen);
+            ETTask<Texture2D> again = cropper.ShowCropper(PlaceholderPng);
+            Assert.True(Frames.RunUntil(() => ImageCropper.Instance.IsOpen));
+            ImageCropper.Instance.Crop(new RectInt(0, 0, 4, 4));
+            Texture2D full = Frames.Wait(again);
+            Assert.Equal((300, 300, (byte)255), (full.width, full.height, full.pixels[300 * 300 - 1].r));
         }
 
         [Fact]
@@ -234,6 +292,8 @@
             Assert.Equal((2, 1, 1), (clip.frames.Count, clip.width, clip.height));
             Assert.Equal(((byte)255, (byte)0), (clip.frames[0].m_texture2d.pixels[0].r, clip.frames[1].m_texture2d.pixels[0].r));
             Assert.Equal(0.1f, clip.frames[0].m_delaySec, 3);
+            // Both frames carry the same delay bytes, so the second frame's delay must match.
+            Assert.Equal(0.1f, clip.frames[1].m_delaySec, 3);
             // Another path with this second argument is expected to return the cached clip.
             Assert.Same(clip, Frames.Wait(gifs.Load("elsewhere", $"11{gif.Length}")));
             // A missing file yields a clip without frames rather than null.
